The station worker subject record says the same things more than once. The names of the region, worker and subject columns are typed both in the CSV column definitions and in the field comparison, so one can be corrected while the other is forgotten. The two equality methods repeat each other's null and identity checks, and the comparison carries a flag that never changes. Please simplify this so that each name and each check is stated only where it is needed. CSV headers, recorded change names, equality results and comparison return values must all stay exactly as they are.

The first repetition is in the captions. The CSV attributes name the columns "Регион", "Работник ППЭ" and "Предмет", and CompareTo passes the same three strings to CheckChanges. Nothing ties the two spellings together. If somebody rewords a column header, the name recorded for a changed field keeps the old wording and the compiler has nothing to say about it. I want a single definition of each caption, used from both sides.

Attribute arguments must be compile-time constants, which settles the form: private const strings in the class itself. A static readonly field would not compile inside CsvColumn, and reading the names back from the attributes by reflection would be a heavy way to avoid three literals. Keeping them private means no caller sees a new name. "Удалено" appears in CompareTo as a change name with no CSV column in these lines to match it, so it stays a literal; a constant for it would only add a hop for the reader.

The cost of sharing is that a header and a change name can no longer be worded differently by accident or by a one-line tweak. I think that is the right default, since both describe the same field to the same people, and anyone who really needs them to differ can split the constant deliberately. The header text matters beyond this class because CSV files probably already exist with it, so the constants have to hold precisely the present strings, and the FieldIndex values 3, 4 and 5 are untouched.

The second repetition is in equality. Equals(Object) tests for null, then for the same reference, then for the exact type, and then calls the typed Equals, which tests for null and the same reference all over again. In the typed method the reference test decides nothing: an object always has the same StationWorker and SubjectCode as itself, so comparing the two fields gives true anyway. Only the null guard is needed there, because without it reading other.StationWorker would throw.

The reference test in Equals(Object) is different, and I nearly dropped it as well. The class is not sealed, and the type test demands exactly StationWorkersSubjectsDto. An instance of a derived class that inherits this method is equal to itself today only because the reference test comes before the type test. Without it such an object would not equal itself. So I keep that check in the object overload, with a short comment saying why, and fold the remaining conditions into one expression. Replacing GetType with an `as` cast would be shorter still, but it would start accepting derived instances, which is a change of result and not a simplification.

The third piece is CompareTo. The variable flag is set to true and is only ever combined with the checks through &, so it contributes nothing. The negated group followed by return 1 and return 0 is then just a choice on one boolean. I name that boolean and return 0 when it is true and 1 when it is false. The operator has to stay & and not become &&: the existing comment explains that every CheckChanges must run so that all changed fields are recorded, and the order of the four calls stays the same too.

Inside those calls, the first three conditions go through the two-argument Equals, which here is most likely the static one from Object and so boxes an int or a Guid on each side. The fourth already uses ==. Region and SubjectCode are int and StationWorker is a Guid, so == gives the same answers, and the four lines then read alike.

Take two records with the same worker Guid and neither deleted, one with Region 77 and SubjectCode 1, the other with Region 50 and SubjectCode 2. At present CheckChanges receives false for "Регион" and for "Предмет", true for the other two, and CompareTo returns 1. The new expression passes the same four booleans with the same four names and returns 1 as well. If both have Region 77 and SubjectCode 1, all four conditions are true and the result is 0 in either form.

For equality, two separate objects with the same worker and SubjectCode 1 are equal today even if their DtoID values differ, and they remain so. That matters because the CSV import gives each record a fresh Guid as its DtoID. Comparing SubjectCode 1 with 2 gives false before and after, and null gives false through either overload. The key itself is still the worker and the subject, so GetHashCode needs no attention.

A test should pin the parts that a later tidy-up could break: the three CSV header names, a comparison where both Region and SubjectCode differ so that both change names are recorded and not just the first, null through both Equals overloads, and a derived instance being equal to itself through the object overload. A foreign type passed to CompareTo should still give -1, as that early return is left alone.

@@ -25,6 +25,12 @@
   [BulkTable(tableName: "rbd_StationWorkersSubjects", schemaName: "StationWorkersSubjects", RootTagName = "ArrayOfStationWorkersSubjectsDto")]
   public class StationWorkersSubjectsDto : RegionDtoBase, IEquatable<StationWorkersSubjectsDto>, IDtoWithSubject, IDtoWithStationWorker, IUidableDto, IDtoProcessorAccepter, IDtoCollectorAccepter
   {
+    // Captions shared by the CSV columns and by the changed fields that CompareTo records, so that
+    // both always use the same wording.
+    private const string RegionCaption = "Регион";
+    private const string StationWorkerCaption = "Работник ППЭ";
+    private const string SubjectCodeCaption = "Предмет";
+
     [CsvColumn(Name = "GUID записи", FieldIndex = 1)]
     public override Guid DtoID { get { return base.DtoID; } set { base.DtoID = value; } }
 
@@ -32,14 +38,14 @@
     /// Overrides the base Region only to give it a CSV column and an XML element; the value itself
     /// is stored by the base.
     /// </summary>
-    [CsvColumn(Name = "Регион", FieldIndex = 3)]
+    [CsvColumn(Name = RegionCaption, FieldIndex = 3)]
     [XmlElement]
     public override int Region { get { return base.Region; } set { base.Region = value; } }
 
-    [CsvColumn(Name = "Работник ППЭ", FieldIndex = 4)]
+    [CsvColumn(Name = StationWorkerCaption, FieldIndex = 4)]
     public Guid StationWorker { get; set; }
 
-    [CsvColumn(Name = "Предмет", FieldIndex = 5)]
+    [CsvColumn(Name = SubjectCodeCaption, FieldIndex = 5)]
     public int SubjectCode { get; set; }
 
     /// <summary>
@@ -59,24 +65,20 @@
 
     public override Boolean Equals(Object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
-      if (obj.GetType() != typeof(StationWorkersSubjectsDto))
-        return false;
-      return Equals((StationWorkersSubjectsDto)obj);
+      // The reference check comes first so that an instance of a derived class still equals itself
+      // despite the exact type check.
+      return ReferenceEquals(this, obj)
+        || (!ReferenceEquals(null, obj)
+          && obj.GetType() == typeof(StationWorkersSubjectsDto)
+          && Equals((StationWorkersSubjectsDto)obj));
     }
 
     public Boolean Equals(StationWorkersSubjectsDto other)
     {
-      if (ReferenceEquals(null, other))
-        return false;
-      if (ReferenceEquals(this, other))
-        return true;
       // The pair of worker and subject is the key, so records with different DtoID values but the
       // same pair are equal.
-      return other.StationWorker.Equals(StationWorker)
+      return !ReferenceEquals(null, other)
+        && other.StationWorker == StationWorker
         && other.SubjectCode == SubjectCode;
     }
 
@@ -100,7 +102,6 @@
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
-      var flag = true;
       var dto = obj as StationWorkersSubjectsDto;
       if (dto == null)
         return -1;
@@ -108,15 +109,12 @@
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(Equals(dto.StationWorker, StationWorker), "Работник ППЭ")
-        & CheckChanges(Equals(dto.SubjectCode, SubjectCode), "Предмет")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
+      var same = CheckChanges(dto.Region == Region, RegionCaption)
+        & CheckChanges(dto.StationWorker == StationWorker, StationWorkerCaption)
+        & CheckChanges(dto.SubjectCode == SubjectCode, SubjectCodeCaption)
+        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено");
 
-      return 0;
+      return same ? 0 : 1;
     }
 
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
